GetNamesAsync merges the kiosk and kiosk-dataset name lookups and silently drops whichever request fails. If one or both fail, callers get a partial or empty dictionary, and nothing anywhere records that a lookup failed or why. An operator therefore cannot tell a location with no names from a backend that is erroring. Each failed names request should leave a diagnostic trace that says which endpoint failed and what error came back. The method's return value and its exceptions must stay exactly as they are today, and existing ways of constructing the client must keep working.

Today GetNamesAsync starts two POSTs, one to the kiosk-dataset names endpoint and one to the kiosk names endpoint. It waits for both and then checks IsSuccess on each result separately. A successful result has its Items copied into a new dictionary. A failed result is skipped, and its Error is never read. The comment above the merge already admits that callers cannot tell "no names" from "lookup failed". Nothing else in the class records it either, because the class holds only an HttpClient and has no logging at all. The failure information exists in Result.Error and is then thrown away.

Reporting the failure to callers would need a new return type, and that would break INgeClient and everything that consumes the plain dictionary. The task rules that out. The remaining option is to record the failure as a diagnostic. So the client gets a logger, and each failed branch logs a warning with the endpoint and the error.

The constructor gains an ILogger<NgeClient> parameter. The client is registered through AddResilientHttpClient<INgeClient, NgeClient>, which probably builds on the typed HttpClient factory. That factory activates the client through DI, and it also registers logging, so an ILogger<NgeClient> should resolve without any change to the registration. Code that constructs NgeClient directly with an HttpClient and an IConfiguration must keep compiling. So the parameter is optional with a null default, and the client falls back to NullLogger<NgeClient>.Instance. That way the logger field is never null, and no logging call needs a guard. This requires importing Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions.

The two endpoint strings are needed twice: once for the request and once for the log message. So I make them local constants at the top of the method. That keeps the logged endpoint from drifting away from the one actually called. The request paths themselves do not change.

Both failure branches need the same warning, so a small private helper takes the endpoint and the error and calls LogWarning with a structured template. The error is passed as object because only its string form is needed in the log, and the code does not depend on its type. After the merge, a debug entry records the combined count and which of the two lookups succeeded. That lets a normal empty result be told apart from a degraded one without turning on warning-level noise for successes. I also extend the comment about "no names" versus "lookup failed" so it says the difference now shows up in the logs, even though callers still cannot see it.

Take an example where the dataset call fails and the kiosk call returns a single entry "k1" mapped to "Kiosk 1". Today the method returns that one-entry dictionary and records nothing. With the change it returns the same dictionary. It also logs a warning naming "/api/kiosk-dataset/names" with the error, and a debug entry with Count 1, DatasetSucceeded false and KioskSucceeded true. If both calls fail, the result is still an empty dictionary, with two warnings (one per endpoint) and a debug entry with Count 0 and both flags false.

Behaviour that must not move: if either task faults, WhenAll still rethrows before any logging runs. A key present in both responses still throws ArgumentException from Add, before the debug entry is written. The merge order, dataset names first, stays the same. A null Error is simply logged as null. The other methods of the class are untouched, because they already hand the error back to their callers.

A test should build NgeClient with a fake logger and a stubbed handler. It should make one names endpoint return an error and check three things: exactly one warning is logged, and it carries that endpoint; the returned dictionary equals the successful side's items; and no warning is logged when both calls succeed. A second test should construct the client with only the HttpClient and the configuration, and confirm that GetNamesAsync still works with the null logger.

@@ -16,6 +16,8 @@
 using Eldatec.Platform.Contracts.Common.Extensions;
 using Eldatec.Platform.Contracts.Nge;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Eldatec.Platform.Client.Nge;
 
@@ -35,10 +37,16 @@
     /// too.
     /// </summary>
     private readonly HttpClient httpClient;
-
-    public NgeClient(HttpClient httpClient, IConfiguration configuration)
+    /// <summary>
+    /// Receives diagnostics for lookups whose failures are not surfaced to callers; falls back to a
+    /// no-op logger when none is supplied.
+    /// </summary>
+    private readonly ILogger<NgeClient> logger;
+
+    public NgeClient(HttpClient httpClient, IConfiguration configuration, ILogger<NgeClient>? logger = null)
     {
         this.httpClient = httpClient;
+        this.logger = logger ?? NullLogger<NgeClient>.Instance;
 
         // Only the second tuple element is used as the key; the first is discarded.
         var (_, value) = ConfigNames.NgeClient_ApiKey.GetOrThrowIfInvalid(configuration);
@@ -119,9 +127,12 @@
         // return the combined results (within 1 object). This gets around the fact
         // that the names of kiosks and kiosk datasets are stored across different datastores.
 
+        const string datasetNamesEndpoint = "/api/kiosk-dataset/names";
+        const string kioskNamesEndpoint = "/api/kiosk/names";
+
         var datasetNamesTask = new HttpRequestBuilder()
             .WithClient(httpClient)
-            .WithEndpoint("/api/kiosk-dataset/names")
+            .WithEndpoint(datasetNamesEndpoint)
             .WithBody(query)
             .Build().PostAsync<GetNamesResult>();
 
@@ -129,7 +140,7 @@
         // total wait is about the slower of the two, not their sum.
         var kioskNamesTask = new HttpRequestBuilder()
             .WithClient(httpClient)
-            .WithEndpoint("/api/kiosk/names")
+            .WithEndpoint(kioskNamesEndpoint)
             .WithBody(query)
             .Build().PostAsync<GetNamesResult>();
 
@@ -139,7 +150,8 @@
 
         // The outcome of each request is checked on its own: a failed request adds nothing, and if
         // both fail the method returns an empty dictionary, so callers cannot tell "no names" from
-        // "lookup failed".
+        // "lookup failed". Each failure is logged as a warning with its endpoint and error so the
+        // two cases can still be told apart in diagnostics.
         var items = new Dictionary<string, string>();
 
         if (datasetNamesTask.Result.IsSuccess)
@@ -151,6 +163,10 @@
                 items.Add(key, value);
             }
         }
+        else
+        {
+            LogNamesLookupFailure(datasetNamesEndpoint, datasetNamesTask.Result.Error);
+        }
 
         if (kioskNamesTask.Result.IsSuccess)
         {
@@ -159,8 +175,23 @@
                 items.Add(key, value);
             }
         }
+        else
+        {
+            LogNamesLookupFailure(kioskNamesEndpoint, kioskNamesTask.Result.Error);
+        }
+
+        logger.LogDebug(
+            "Names lookup returned {Count} combined entries (dataset names succeeded: {DatasetSucceeded}, kiosk names succeeded: {KioskSucceeded})",
+            items.Count, datasetNamesTask.Result.IsSuccess, kioskNamesTask.Result.IsSuccess);
 
         return items;
+    }
+
+    private void LogNamesLookupFailure(string endpoint, object? error)
+    {
+        logger.LogWarning(
+            "Names lookup against {Endpoint} failed; its names are left out of the combined result. Error: {Error}",
+            endpoint, error);
     }
 
     public async Task<Result<List<GetLocationConfigurationResponse>>> GetPosConnectorCatalogDetailsAsync(
